Section 5.2 report rows accept negative values in any of the ten count fields (the total and the nine regional, municipal and other ownership counts). The Required attributes cannot catch this because the fields are plain ints, so a row such as "-3 children served" passes model validation and is saved. Negative counts should fail validation, with the error tied to the offending field. Zero must still be accepted.

Each count on this entity, from CntAll through CntOtherAll, is an int marked only with Column, Display and Required. Required on a non-nullable value type never fails, because the property always has a value. The attributes therefore say nothing about the range of the number, and a negative count passes validation like any other. The class doc comment admits as much: it says the stored values are whatever the caller sets. For a report line that counts services given to adults and children, a negative number is never meaningful, so the form accepts data it should reject.

I want the model to reject negatives itself, so that MVC model binding and Validator.TryValidateObject both report the problem. I considered putting a Range attribute on each of the ten properties. That touches ten scattered spots and spreads one rule across the whole class. Implementing System.ComponentModel.DataAnnotations.IValidatableObject keeps the rule in one Validate method. The method loops over the ten values paired with their nameof names and yields a ValidationResult that carries the member name, so the error still attaches to the right field. I am deliberately not comparing CntAll with the sum of the nine ownership counts. The "both groups at once" columns make it unclear whether a plain sum is correct, so that rule stays out and the doc comment keeps saying so.

Examples: with CntRegChild = -3 and every other count 0, the present code validates cleanly and -3 reaches the database. With the new method, validation yields exactly one result, the message "Значение не может быть отрицательным" for member CntRegChild. With all ten counts at 0, which is the default for a fresh instance, the new method yields nothing, so the unset case still passes just as the doc comment describes. If several counts are negative, each produces its own result, in the order the properties are declared.

The interface adds no state and changes no column mapping, so EF keeps mapping the entity the same way. The HashSet in AccountingPeriods and the fluent configuration in the context keep working. The controller copies the counts from item onto record field by field. If item is bound as this type, ModelState now turns invalid for negative input. Whether the controller checks ModelState before saving still has to be confirmed. Validator.TryValidateObject runs Validate only after the attribute checks pass, and since Required never fails here, Validate always runs. I also have to fix two comments: the file header's claim that the class runs no logic of its own, and the class summary's sentence about stored values.

A test should build an instance with one negative count and assert that exactly one ValidationResult comes back naming that member. A second test should check that all zeros, and a mix of positive values, produce no results.

@@ -4,7 +4,8 @@
  * stores ten integer counts: a total plus nine counts that cross regional, municipal and other
  * ownership with adults 18 and over, children, or both groups at once. Column attributes fix each
  * property's database column name, Display attributes supply the labels, and the four virtual
- * properties at the end hold the related objects. The class runs no logic of its own.
+ * properties at the end hold the related objects. Apart from rejecting negative counts during
+ * validation, the class runs no logic of its own.
  */
 using System;
 
@@ -19,9 +20,10 @@
     /// Indexrepsubrazdel52 maps to indexrepsubrazdel5_2 and CntRegAdult maps to cnt_reg_adult.
     /// Renaming a property therefore leaves the stored column as it is, while editing a Column
     /// attribute moves the mapping. The class neither computes CntAll nor checks it against the
-    /// nine ownership counts, so the stored values are whatever the caller sets.
+    /// nine ownership counts. Validate only rejects negative values in any of the ten counts, so
+    /// any non-negative values the caller sets are stored as they are.
     /// </summary>
-    public class ReportSubjectRazdel52
+    public class ReportSubjectRazdel52 : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Уникальный идентификатор
@@ -168,5 +170,36 @@
         /// the indicator set one row apart from another for the same form line.
         /// </summary>
         public virtual DicRegions RegionNavigation { get; set; }
+
+        /// <summary>
+        /// Rejects negative values in the ten count columns. Required cannot do this for int
+        /// properties, so without this check a negative count would pass validation and be stored.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var counts = new (int Value, string Member)[]
+            {
+                (CntAll, nameof(CntAll)),
+                (CntRegAdult, nameof(CntRegAdult)),
+                (CntRegChild, nameof(CntRegChild)),
+                (CntRegAll, nameof(CntRegAll)),
+                (CntMunAdult, nameof(CntMunAdult)),
+                (CntMunChild, nameof(CntMunChild)),
+                (CntMunAll, nameof(CntMunAll)),
+                (CntOtherAdult, nameof(CntOtherAdult)),
+                (CntOtherChild, nameof(CntOtherChild)),
+                (CntOtherAll, nameof(CntOtherAll))
+            };
+            foreach (var count in counts)
+            {
+                if (count.Value < 0)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Значение не может быть отрицательным",
+                        new[] { count.Member });
+                }
+            }
+        }
     }
 }
